When a material's tiling makes it show only part of its texture, such as one frame of a sheet, the size helpers still return the plane size of the whole texture. A sprite scaled with that result is too large and its image is stretched.

Callers should be able to ask for the size of the area the material really shows, both for the main texture and for a texture picked by property name. Mirrored tiling must not give a negative size. Existing calls must keep compiling and return exactly what they return today.

Both texture helpers do the same job: they take the shared material from the transform's renderer, fetch a texture, and multiply its pixel width and height by the plane units per pixel. The result is meant to be used as the sprite's scale, so that the picture appears at its natural size on the camera plane. One helper fetches the texture by property name and the other uses `mainTexture`.

The gap is that the only inputs are `mainTexture2D.width` and `mainTexture2D.height`. A Unity material also carries a tiling value for each texture property, and that decides how much of the texture lands on the mesh. With a tiling of 1 by 1 on a plane whose UVs run from 0 to 1, the whole texture is shown and the present answer is right. With any other tiling, apart from plain mirroring with -1, the size describes pixels that are not all on screen, or that appear more than once.

The comment in the named-texture helper gives a handy example: with the default settings a 256x128 texture maps to about 26.67 x 13.33. Suppose that texture is a sheet of 64x64 frames and the material has a tiling of 0.25 by 0.5. Today the answer is still 26.67 x 13.33, so a single square frame is drawn twice as wide as it is high and much too large. Taking the tiling into account, the answer becomes about 6.67 x 6.67, which is exactly 64 pixels on each axis at about 0.104 units per pixel.

I don't want to apply tiling unconditionally. Any caller that already has a tiled material, and has perhaps compensated for it by hand, would see its sprites change size. So it has to be something the caller asks for. I prefer an overload with an extra `useTiling` argument to an optional parameter on the present signatures, because an optional parameter changes the method's signature and would break anyone who passes the method as a delegate. The existing signatures stay and forward with `false`, which follows the same arithmetic as before and returns the same vector.

The other way would be to leave this to callers, who could read the tiling and multiply it in themselves. That means fetching the renderer and material a second time and remembering to use the tiling of the same property the texture came from. The helper already holds the material and the property name, so it is the natural place. In the named version I read `GetTextureScale(texture)`, and in the main-texture version `mainTextureScale`, so each size is paired with its own tiling and a secondary map is never scaled by the main texture's value.

Negative tiling needs a decision. A value of -1 on x is a common way to mirror an image, and multiplying it straight in would give a width of -26.67 for the example texture. Used as a scale, that would flip the mesh as well as the image. The area shown is the same whichever way it is read, so I take the absolute value on each axis, and a tiling of -1 by 1 gives 26.67 x 13.33. The multiplication goes into one small private helper, `ApplyTiling`, so that the two overloads cannot drift apart on this point.

Tiling above 1 follows the same rule. A value of 2 on x doubles the width, which keeps each repeat at its natural pixel size. A tiling of 0 gives a zero size on that axis; I leave that alone, since no texture area is covered and inventing a fallback would hide a badly set material. The texture offset only selects which part is shown and does not affect its size, so it plays no role.

Failure behaviour stays as it is. The texture must still be a `Texture2D`, and a missing one still throws when its width is read, which happens before the tiling is looked at. The tiling is read only when it is requested, and still from `sharedMaterial`, so no material instance is created.

A test should pin four things with a 256x128 texture: the old calls ignore a tiling of 0.25 by 0.5, the new ones return about 6.67 x 6.67 for it, a tiling of -1 by 1 gives positive sizes, and the named version uses the tiling of the named property when the main texture has a different one. Floats should be compared with a small tolerance.

@@ -33,15 +33,30 @@
 		/// <returns>Размеры в пространстве плоскости камеры</returns>
 		public static Vector2 GetScaleToTextureSize(Transform selectedT, string texture)
 		{
+			return GetScaleToTextureSize(selectedT, texture, false);
+		}
+
+		/// <summary>
+		/// Возвращает размеры приведенные к пространству плоскости камеры, при необходимости
+		/// с учетом тайлинга материала (например, для одного кадра из общей текстуры)
+		/// </summary>
+		/// <param name="selectedT">Трансформ спрайта которому понадобятся размеры</param>
+		/// <param name="texture">Текстура из которой будут получены размеры</param>
+		/// <param name="useTiling">Учитывать тайлинг этой текстуры в материале</param>
+		/// <returns>Размеры в пространстве плоскости камеры</returns>
+		public static Vector2 GetScaleToTextureSize(Transform selectedT, string texture, bool useTiling)
+		{
+			Material material = selectedT.GetComponent<Renderer>().sharedMaterial;
 			// The texture must be a Texture2D; any other texture type or a missing one leaves this
 			// null and reading its width throws.
-			Texture2D mainTexture2D = selectedT.GetComponent<Renderer>().sharedMaterial.GetTexture(texture) as Texture2D;
+			Texture2D mainTexture2D = material.GetTexture(texture) as Texture2D;
 			// Example with the defaults: a 256x128 texture maps to about 26.67 x 13.33, since both
 			// axes use about 0.104 plane units per pixel.
 			float coefW = unityFullScreenPlaneScale.x / unityScreenResolution.x * mainTexture2D.width;
 			float coefH = unityFullScreenPlaneScale.y / unityScreenResolution.y * mainTexture2D.height;
 			
-			return new Vector2(coefW, coefH);
+			Vector2 size = new Vector2(coefW, coefH);
+			return useTiling ? ApplyTiling(size, material.GetTextureScale(texture)) : size;
 		}
 
 		/// <summary>
@@ -64,11 +79,34 @@
 		/// <returns>Размеры в пространстве плоскости камеры</returns>
 		public static Vector2 GetScaleToMainTextureSize(Transform selectedT)
 		{
-			Texture2D mainTexture2D = selectedT.GetComponent<Renderer>().sharedMaterial.mainTexture as Texture2D;
+			return GetScaleToMainTextureSize(selectedT, false);
+		}
+
+		/// <summary>
+		/// Возвращает размеры приведенные к пространству плоскости камеры, при необходимости
+		/// с учетом тайлинга материала (например, для одного кадра из общей текстуры)
+		/// </summary>
+		/// <param name="selectedT">Трансформ спрайта которому понадобятся размеры</param>
+		/// <param name="useTiling">Учитывать тайлинг основной текстуры в материале</param>
+		/// <returns>Размеры в пространстве плоскости камеры</returns>
+		public static Vector2 GetScaleToMainTextureSize(Transform selectedT, bool useTiling)
+		{
+			Material material = selectedT.GetComponent<Renderer>().sharedMaterial;
+			Texture2D mainTexture2D = material.mainTexture as Texture2D;
 			float coefW = unityFullScreenPlaneScale.x / unityScreenResolution.x * mainTexture2D.width;
 			float coefH = unityFullScreenPlaneScale.y / unityScreenResolution.y * mainTexture2D.height;
 			
-			return new Vector2 (coefW, coefH);
+			Vector2 size = new Vector2 (coefW, coefH);
+			return useTiling ? ApplyTiling(size, material.mainTextureScale) : size;
+		}
+
+		/// <summary>
+		/// Приводит размеры всей текстуры к размерам области, которую показывает материал
+		/// </summary>
+		private static Vector2 ApplyTiling(Vector2 size, Vector2 tiling)
+		{
+			// Negative tiling only mirrors the image, the area it covers stays the same.
+			return new Vector2 (size.x * Mathf.Abs(tiling.x), size.y * Mathf.Abs(tiling.y));
 		}
 	}
 }
